Deleting the last keyframe of a camera track also deletes the track, and the confirmation is meant to say so. That text is settled before the dialog opens. If the key becomes the track's last one while the dialog is open, the whole track goes although the user agreed only to lose a keyframe. A camera track must never be deleted unless the user was warned and accepted. Deletions where nothing changes meanwhile must behave as today.

Execute builds the extra sentence about the camera track before it shows the dialog, from the track's keyframe count at that moment. Once the user accepts, it calls CanExecute again, and the comment there says why: the key or the selection can change while the dialog is open. The sentence the user has just read gets no such second look. ExecuteFirst then makes its own decision from the state it finds, disposing a camera track whenever removeEmptyCamera is set and no keyframes remain. So the warning and the disposal rest on two separate readings of the same count, with an open dialog in between.

Take a camera track with keyframes at 0 and 2 sec, and a request to delete the one at 2. The count is 2, so the dialog mentions only the keyframe. Suppose the key at 0 disappears while the dialog is up. The user accepts, the second CanExecute probably still passes because the key itself is intact, the removal leaves 0 keyframes and the track is disposed without a word about it. With the new lines the first answer has deletesTrack false, the count is now 1, and the question comes back with the camera sentence in it. Accepting that deletes both; declining returns false and leaves the key and its track alone.

I considered simply returning false when the situation has changed. That is safe, but the user has just pressed the confirming button and would see nothing happen. Asking again costs one more click in a rare case and tells them what is really at stake. The second question also picks up the current time and track name, since the message is built afresh each round. The loop cannot spin by itself, because every round needs a fresh acceptance, and it stops once the warning has been given.

The opposite change needs no second question. If the user was warned about losing the track and another keyframe has arrived in the meantime, less is deleted than they agreed to. The count check in ExecuteFirst already keeps such a track, so I leave it in place.

I also want the command to carry what was confirmed and not the caller's general permission. The constructor therefore takes the confirmed answer, and ExecuteFirst disposes only when that answer included the track. Should the count still differ by the time the command runs, the worst result is an empty camera track left behind, which is far easier to live with than an unannounced deletion. The constructor is private, so its meaning can shift without touching anyone, while Execute keeps its signature and its default of true. Callers such as the editor's DeleteScalarKey, which passes only the key and returns the result, go on as they are.

A test needs a confirmation hook that alters the track while it is being answered. It should pin down that removing the other camera key during the first question leads to a second one containing the camera sentence, and that refusing it leaves the track in place. It should also check that a lone camera key is asked about once, with the warning, and that adding a key during that question keeps the track. With removeEmptyCamera false there should be a single question and no disposal.

@@ -1,8 +1,9 @@
 /*
  * Deletes one keyframe from an animation track through the editor's command execution, optionally
  * disposing a camera track left with no keyframes. Execute checks CanExecute, asks for
- * confirmation, checks again, runs the command and then reactivates the track by id; ExecuteFirst
- * performs the removal on the track it is given.
+ * confirmation, checks again, repeats the question if the camera track would now go without a
+ * warning, runs the command and then reactivates the track by id; ExecuteFirst performs the
+ * removal on the track it is given.
  */
 using Teltazo.AvaloniaUI;
 using Teltazo.SolidsSharp.Core;
@@ -15,10 +16,14 @@
 	internal sealed class DeleteKeyframeAnimationCmd : TrackStructureAnimationCommand
 	{
 		readonly Guid keyId;
-		readonly bool removeEmptyCamera;
+		// True only if the user was told that the camera track goes with its last keyframe.
+		readonly bool trackDeletionConfirmed;
 
-		DeleteKeyframeAnimationCmd(AnimationEditor editor, IwAnimationKeyframe key, bool removeEmptyCamera)
-			: base(editor, key.Track!) { keyId = key.Id; this.removeEmptyCamera = removeEmptyCamera; }
+		DeleteKeyframeAnimationCmd(AnimationEditor editor, IwAnimationKeyframe key, bool trackDeletionConfirmed)
+			: base(editor, key.Track!) { keyId = key.Id; this.trackDeletionConfirmed = trackDeletionConfirmed; }
+
+		static bool IsLastCameraKeyframe(IwAnimationKeyframe key) =>
+			key.Track!.Kind == IwAnimationTrackKind.Camera && key.Track.AllKeyframes.Count == 1;
 
 		/// <summary>
 		/// A kind-0 channel on an Objects track must keep at least two keyframes: with 3 the delete
@@ -30,15 +35,23 @@
 		internal static bool Execute(AnimationEditor editor, IwAnimationKeyframe key, bool removeEmptyCamera = true)
 		{
 			if (!CanExecute(editor, key)) return false;
-			var emptyCameraMessage = removeEmptyCamera && key.Track!.Kind == IwAnimationTrackKind.Camera && key.Track.AllKeyframes.Count == 1
-				? "\n\nThis is the last camera keyframe, so its camera track will also be deleted." : string.Empty;
-			if (!editor.ConfirmAnimationDeletion($"Delete the keyframe at {key.Time:0.###} sec from \"{key.Track!.Name}\"?{emptyCameraMessage}\n\nThis can be undone.", "Delete Keyframe")) return false;
-			// Checked again because the key or selection can change while the dialog is open.
-			if (!CanExecute(editor, key)) return false;
+			bool deletesTrack;
+			do
+			{
+				deletesTrack = removeEmptyCamera && IsLastCameraKeyframe(key);
+				var emptyCameraMessage = deletesTrack
+					? "\n\nThis is the last camera keyframe, so its camera track will also be deleted." : string.Empty;
+				if (!editor.ConfirmAnimationDeletion($"Delete the keyframe at {key.Time:0.###} sec from \"{key.Track!.Name}\"?{emptyCameraMessage}\n\nThis can be undone.", "Delete Keyframe")) return false;
+				// Checked again because the key or selection can change while the dialog is open.
+				if (!CanExecute(editor, key)) return false;
+			}
+			// Asked again if the key became the last one of its camera track in the meantime: the
+			// answer just given did not cover the track.
+			while (removeEmptyCamera && !deletesTrack && IsLastCameraKeyframe(key));
 			// The id is captured first because the track may be disposed; Activate then receives
 			// null.
 			var trackId = key.Track!.Id;
-			if (!editor.ExecuteCommand(new DeleteKeyframeAnimationCmd(editor, key, removeEmptyCamera))) return false;
+			if (!editor.ExecuteCommand(new DeleteKeyframeAnimationCmd(editor, key, deletesTrack))) return false;
 			editor.Activate(editor.Sequence.Tracks.FirstOrDefault(t => t.Id == trackId));
 			return true;
 		}
@@ -50,7 +63,7 @@
 			// Looked up by id in the given track; Single throws if no key or several keys match.
 			var key = track.AllKeyframes.Single(k => k.Id == keyId);
 			key.Channel!.RemoveKeyframe(key);
-			if (removeEmptyCamera && track.Kind == IwAnimationTrackKind.Camera && track.AllKeyframes.Count == 0) track.Dispose();
+			if (trackDeletionConfirmed && track.Kind == IwAnimationTrackKind.Camera && track.AllKeyframes.Count == 0) track.Dispose();
 		}
 	}
 }
